Constraints in a model often have no name, only text. When such a constraint is converted for an EA database, its name arrives empty, or null when it belongs to a parameter. Anyone browsing the result sees a nameless entry and has to open its notes to learn what it says.

Add an opt-in setting on the converter that gives unnamed constraints a short, single-line name taken from their own text, for all four kinds of owner that are converted. Constraints with a name keep it exactly. With the setting left alone, the output must stay as it is today.

Each of the four owner branches copies the constraint's name straight from the source. For a State, a ProductionWeltaTroElement and an Association, the value goes into EA_ElementName with string.Empty as the default. For a Parameter it goes into the Constraint property, and there the default is null. Nothing looks at whether the result is usable as a name, so an unnamed constraint becomes a nameless record in the target.

The information needed for a better name is already at hand. Right beside the name, every one of these branches reads the MyUmlTags.Literal value and writes it to Notes or ConstraintNotes. As the header comment says, the value-specification text also goes into Description. A reader of the converted model therefore gets the content of the constraint, just not in the place where one looks first.

I want this to be opt-in. The converter is built in several places: importers, a factory, and writers that receive it through a lambda taking the model reader. All of them pass a single constructor argument and expect today's output. A public boolean property, NameConstraintsFromText, leaves the constructor alone and is false unless someone sets it. A caller who wants the behaviour can set it in an object initializer, inside the lambda as well. An extra constructor parameter would do the same job, but it would touch a signature used in all those places for the sake of something only constraints care about.

The naming rule belongs in one helper, GetConstraintName, and not in four copies. The branches differ only in the property they write and in the default for a missing name, so the helper takes that default as a parameter and passes it to the same GetProperty call the branches make now. With the setting off it returns that result untouched, which keeps the empty string for three owners and null for the parameter. Unifying null and empty would be tidier, but it would change what is written for parameters today, and nobody is asking for that.

Simply swapping the default argument for the constraint text is tempting, since it would be a very small change. It falls short in two ways. A default probably only applies when the property is absent, so a name that is present but blank would slip through. It would also push the whole text into the name, line breaks included. So I read the name first, test it with IsNullOrWhiteSpace, and only then derive one.

For the source of the derived name I prefer the literal, because that is what lands in the notes next to it, and name and notes should agree. If the literal is blank I fall back to the value-specification text, which the method already holds in ocDataType. If both are blank there is nothing honest to say, so the helper returns the name as it was read. I do not want an invented placeholder such as a running number, because it would look like real model content.

Constraint text can be long and can span lines, so the text is trimmed, cut at the first line break and limited to 80 characters including a closing "...". Trimming first matters: text that starts with a blank line would otherwise yield an empty first line. When a line is too long I keep 77 characters, or 76 if the cut would split a surrogate pair, and drop any blanks before the dots. The 80 is my choice for readability. Whether the target columns have a smaller limit still has to be checked, though that is unlikely for a name.

Take a constraint owned by an Association, without a name, whose literal is "amount > 0", a line break, and "and amount < limit". Today EA_ElementName is "" and ConstraintNotes holds both lines. With the setting on, EA_ElementName becomes "amount > 0" and ConstraintNotes is the same as before. For a Parameter with the same literal, Constraint goes from null to "amount > 0". If that constraint is named "Positive amount", both settings give "Positive amount".

Two unnamed constraints of one owner can share a first line and then get the same derived name. Today they share the empty name, so this is no worse, and making names unique would need knowledge of the siblings that this method does not have. Owners that end in the error log get no name either way, since there is no target record to name. The comment on the Parameter branch about null being the default needs rewording, because null is now only what remains when no name is derived, and the header comment should mention the setting.

Tests should pin down the default first: with the setting off, an unnamed constraint gives "" for the three owners and null for a parameter. With it on, I would cover one unnamed constraint per owner, an existing name being kept, a blank name being replaced, a blank literal falling back to the specification text, and no text at all. For the shortening, lines of exactly 80 and of 81 characters are the interesting pair: the first stays whole, the second ends in "..." and is no longer than 80.

@@ -5,6 +5,8 @@
  * NameOfValue tag. Otherwise the value-specification text goes into Description, and the owner's
  * table from xta selects the target table and type and which properties are copied. An unhandled
  * owner table is logged as an error, and the method still returns true.
+ * With NameConstraintsFromText switched on, a constraint without a name that is mapped by its
+ * owner's table is named after the first line of its own text.
  */
 using MelteBex.DataModels.EaDb;
 using MelteBex.DataModels.MyUml.Constants;
@@ -15,6 +17,54 @@
 {
    public partial class ToEaDbConverter
    {
+      // Upper bound for a name derived from constraint text, including the trailing "...".
+      private const int MaxDerivedConstraintNameLength = 80;
+
+      /// <summary>
+      /// When true, a constraint without a name is named after the first line of its own text.
+      /// When false (the default), the missing name is written as it is.
+      /// </summary>
+      public bool NameConstraintsFromText { get; set; }
+
+      // Returns the constraint's own name whenever it has one. missingName is the result for an
+      // absent name if no name is to be, or can be, derived from the text.
+      private string GetConstraintName(Conversion.ToEaDBConversionData data, string specification, string missingName)
+      {
+         string name = data.Original.GetProperty(MyUmlTags.EaElementName, missingName);
+         if (!NameConstraintsFromText || !string.IsNullOrWhiteSpace(name))
+         {
+            return name;
+         }
+
+         // The literal is also what is written to the notes, so it is preferred here.
+         string literal = data.Original.GetProperty(MyUmlTags.Literal, string.Empty, "Value");
+         return GetNameFromText(literal) ?? GetNameFromText(specification) ?? name;
+      }
+
+      // Returns the first non-blank line of the text, shortened if necessary, or null for blank text.
+      private static string GetNameFromText(string text)
+      {
+         if (string.IsNullOrWhiteSpace(text))
+         {
+            return null;
+         }
+
+         string line = text.Trim().Split('\r', '\n')[0].TrimEnd();
+         if (line.Length <= MaxDerivedConstraintNameLength)
+         {
+            return line;
+         }
+
+         int length = MaxDerivedConstraintNameLength - 3;
+         // Do not cut a surrogate pair in half.
+         if (char.IsHighSurrogate(line[length - 1]))
+         {
+            length--;
+         }
+
+         return line.Substring(0, length).TrimEnd() + "...";
+      }
+
       protected override bool Convert_Constraint(Conversion.ToEaDBConversionData data)
       {
          bool hasProperty;
@@ -58,12 +108,12 @@
                   data.Type = AllEaTypes.ConstraintGlue;
                   data.Table = EaTable.DiagramObject;
                   data.New.SetProperty("Notes", data.Original.GetProperty(MyUmlTags.Literal, string.Empty, "Value"));
-                  data.New.SetProperty("EA_ElementName", data.Original.GetProperty(MyUmlTags.EaElementName, string.Empty));
+                  data.New.SetProperty("EA_ElementName", GetConstraintName(data, ocDataType, string.Empty));
                   break;
                case EaTable.ProductionWeltaTroElement:
                   data.Table = EaTable.ObjectConstraint;
                   data.Type = AllEaTypes.StateNodeGuard;
-                  data.New.SetProperty("EA_ElementName", data.Original.GetProperty(MyUmlTags.EaElementName, string.Empty));
+                  data.New.SetProperty("EA_ElementName", GetConstraintName(data, ocDataType, string.Empty));
                   data.New.SetProperty("ConstraintNotes", data.Original.GetProperty(MyUmlTags.Literal, string.Empty, "Value"));
                   // ConstraintType falls back to "Invariant" and Status to "" when the properties
                   // are absent.
@@ -73,14 +123,15 @@
                case EaTable.Association:
                   data.Type = AllEaTypes.ConstraintObjFlow;
                   data.Table = EaTable.ConnectorConstraint;
-                  data.New.SetProperty("EA_ElementName", data.Original.GetProperty(MyUmlTags.EaElementName, string.Empty));
+                  data.New.SetProperty("EA_ElementName", GetConstraintName(data, ocDataType, string.Empty));
                   data.New.SetProperty("ConstraintNotes", data.Original.GetProperty(MyUmlTags.Literal, string.Empty, "Value"));
                   break;
                case EaTable.Parameter:
                   data.Type = AllEaTypes.ConstraintNote;
                   data.Table = EaTable.ParameterConstraint;
-                  // Unlike the other branches, a missing element name defaults to null here.
-                  data.New.SetProperty("Constraint", data.Original.GetProperty(MyUmlTags.EaElementName, null));
+                  // Unlike the other branches, a missing element name defaults to null here, unless
+                  // a name is derived from the constraint text.
+                  data.New.SetProperty("Constraint", GetConstraintName(data, ocDataType, null));
                   data.New.SetProperty("Notes", data.Original.GetProperty(MyUmlTags.Literal, string.Empty, "Value"));
                   break;
                // For other owners, Description is already set but Table and Type keep their
